When the binding on an EditableTextBlock's Text refuses what the user typed, for example letters for a number, the control ignores it. Enter or a click elsewhere ends the edit as usual, and the label shows a text that the bound data never took.

Enter on refused text should keep the edit open, without raising EditModeLeft, and tell the user what is wrong. If the edit ends any other way, the text from before the edit should come back before EditModeLeft is raised. Accepted text, text left unchanged and Escape should behave as they do now.

The inner text box is bound to Text with UpdateSourceTrigger.PropertyChanged, so every keystroke reaches the control's own Text at once. If an owner binds Text to its data, that outer binding can fail: the string may not convert to the source type, or a validation rule may reject it. WPF then records a ValidationError on the control and leaves the typed string in Text. Nothing in the way an edit ends looks at that record.

On Enter the key handler calls LeaveEditMode straight away, and losing keyboard focus calls LeaveEditMode(false), which keeps the text. When the mode goes off, the property callback puts the text block back as content and raises EditModeLeft. The text block is bound to the same Text, so it presents the refused string as if it were saved. Any error border that WPF draws gives no reason.

Take Text bound to an integer property holding 5, with the user typing an x to make "5x". Today Enter closes the box, the label reads "5x", the property is still 5, and EditModeLeft handlers run with "5x" in Text. With the new check, Enter finds the conversion error, the box stays open with the binding's message beneath it, and EditModeLeft is not raised. Deleting the x hides the message, and the next Enter ends the edit with "5".

The two ways out deserve different answers. Enter is a deliberate confirmation with focus still in the box, so refusing it and explaining is natural. Once focus is gone, holding the edit open would leave a box that nobody is typing in, and pulling focus back would trap the user. For that case I restore the earlier text, which is what Escape already promises.

I put the restoring in the property callback rather than in the focus handler. IsInEditMode is a public property, so an owner can switch it off directly without passing through LeaveEditMode, and that path would otherwise still leave the refused string behind. In the callback one check covers every exit, and it sits ahead of both the content swap and RaiseEvent. A handler therefore reads the restored Text and not the refused one. That matters because MAPIFolderToArchiveFolderAssignmentControl attaches a handler to EditModeLeftEvent and probably acts on the text at that moment.

For the value to restore, asking the binding to reload from its source looks tempting, but it gives the wrong answer after partial typing. Starting from "5", typing 6 and then x gives "56" and then "56x". If the binding writes on every change, the source already holds 56 when the x is refused, so a reload would leave 56, a number the user never confirmed. Going back to _textBeforeEdit gives "5" and writes it to the source as well.

The lookup has to be narrow. Validation.GetErrors on the control returns errors for all of its bindings, so a failure on some other property such as a width must not block a text edit. I compare BindingInError with the binding expression of TextProperty and accept only a match. With Text unbound, the collection holds nothing for it and the control behaves as before.

An error can also exist before the edit starts, for instance when the data object flags its initial value. If the user opens the box and presses Enter without changing anything, nothing typed has been refused, and holding them there would be a nuisance. So the lookup returns null while Text equals _textBeforeEdit. This also keeps Escape simple: once the old text is back, the callback finds nothing further to do.

For the message I use a ToolTip that the control opens itself, placed below the text box. Setting it as the box's ordinary tooltip would show it only on hover, which is no help to someone who has just pressed Enter. Its content is the error's ErrorContent, with a short general sentence if that is null. It closes on any text change, and the callback closes it too, since the error might clear without a keystroke, or the owner might end the edit while the message is up. PlacementMode needs the Primitives namespace.

Some limits remain. An outer binding that delays its update, or waits for an explicit one, may have no error to report yet when Enter arrives, and I do not force an early write because that would alter when owners receive values. A source setter that throws without exception validation turned on on the binding probably records no ValidationError either, so it stays undetected. Both are choices made on the binding.

Tests should bind Text to an integer property on an STA thread. They should pin that Enter on "5x" leaves IsInEditMode true and raises no EditModeLeft, and that setting IsInEditMode to false from there yields "5" by the time the event fires. They should also cover Enter on "56" keeping "56", Escape after "5x" giving "5", unchanged text with an existing error still closing on Enter, and an error on another property being ignored. The summary comment needs the new rule too, since it currently says that Enter or leaving the box always keeps the text.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// A text that turns into a text box while IsInEditMode is set. Enter or leaving the box ends
     /// the edit and keeps the text, Escape ends it and restores the text; either raises EditModeLeft.
+    /// Typed text that has a validation error on the Text binding is not kept: Enter shows the error
+    /// and goes on with the edit, any other way out restores the text.
     /// </summary>
     public class EditableTextBlock : ContentControl
     {
@@ -24,6 +27,7 @@
 
         private readonly TextBlock _textBlock;
         private readonly TextBox _textBox;
+        private readonly ToolTip _errorToolTip;
         private string _textBeforeEdit;
 
         public EditableTextBlock()
@@ -34,6 +38,8 @@
             _textBox.SetBinding(TextBox.TextProperty, new Binding(nameof(Text)) { Source = this, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
             _textBox.KeyDown += TextBox_KeyDown;
             _textBox.LostKeyboardFocus += (s, e) => LeaveEditMode(false);
+            _errorToolTip = new ToolTip { PlacementTarget = _textBox, Placement = PlacementMode.Bottom };
+            _textBox.TextChanged += (s, e) => _errorToolTip.IsOpen = false;
             Content = _textBlock;
         }
 
@@ -70,6 +76,12 @@
             }
             else
             {
+                control._errorToolTip.IsOpen = false;
+                if (control.FindTextError() != null)
+                {
+                    // The bound data did not take the typed text, so do not show it as if it had.
+                    control.Text = control._textBeforeEdit;
+                }
                 control.Content = control._textBlock;
                 control.RaiseEvent(new RoutedEventArgs(EditModeLeftEvent, control));
             }
@@ -79,9 +91,45 @@
         {
             if (e.Key == Key.Enter || e.Key == Key.Escape)
             {
-                LeaveEditMode(e.Key == Key.Escape);
+                var error = e.Key == Key.Enter ? FindTextError() : null;
+                if (error != null)
+                {
+                    ShowTextError(error);
+                }
+                else
+                {
+                    LeaveEditMode(e.Key == Key.Escape);
+                }
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the validation error of the Text binding for the text typed in this edit, or null.
+        /// An error does not count while the text is the same as before the edit.
+        /// </summary>
+        private ValidationError FindTextError()
+        {
+            if (Text == _textBeforeEdit)
+            {
+                return null;
+            }
+            var textBinding = BindingOperations.GetBindingExpressionBase(this, TextProperty);
+            foreach (var error in Validation.GetErrors(this))
+            {
+                // Errors of bindings on other properties are no reason to refuse the text.
+                if (error.BindingInError == textBinding)
+                {
+                    return error;
+                }
+            }
+            return null;
+        }
+
+        private void ShowTextError(ValidationError error)
+        {
+            _errorToolTip.Content = error.ErrorContent ?? "The text is not valid.";
+            _errorToolTip.IsOpen = true;
         }
 
         private void LeaveEditMode(bool restoreText)
